The shopping-charge window lists its tiers strictly by ID, whatever their state. A player who has collected the early tiers sees finished rows first and has to hunt for the one that can be collected now, even though the game already knows a prize is waiting. List the tiers that can be collected first, then those the player has not reached yet, then those already collected, with ascending ID inside each group. The order should be worked out whenever the rows are built. Row object names may change to follow the new order. The prize check must keep giving the same answers.

Init walks m_ShoppingChargeGifts.Values and creates one row per tier. That collection is keyed and sorted by ID, so the rows come out in ascending ID order and nothing about the player's progress affects it. The row's object name is also derived from the ID, through the "00#" format, so creation order and name order agree with each other and both ignore whether a tier is collectable.

The information needed for a better order is already in use. CanGetPrize checks whether m_ShoppingChargeDatas contains the tier's ID and, if not, whether nShoppingPoints is at least the tier's cond. Those two facts split the tiers cleanly into three states: collectable now, not reached yet, and already collected. EventWnd asks CanGetPrize for a yes or no, but the window itself never uses the same facts to bring the matching row forward.

Take a player with 1200 points and three tiers: ID 1 with cond 500 already claimed, ID 2 with cond 1000 unclaimed, ID 3 with cond 2000 unclaimed. Today the rows are created as 1, 2, 3 and named "001", "002", "003", so the finished tier leads. With the new order they are created as 2, 3, 1: the collectable tier first, the goal still ahead second, the finished one last. If I add ID 4 with cond 800, also unclaimed, the result becomes 2, 4, 3, 1, because 2 and 4 are both collectable and keep their ID order between them.

I want to leave the static sorted list alone and compute a separate display sequence. Changing the key or the comparer of m_ShoppingChargeGifts would disturb every lookup by tier ID, and the right order depends on player data that moves independently of the list. A short method that returns a fresh list in display order keeps the stored data as it is and confines the new rule to the rows.

For the sequence itself I prefer three buckets over List.Sort with a comparison. List.Sort is not stable, so a comparison would have to break ties on the ID explicitly, and it would evaluate the claim state repeatedly. One pass over the values that drops each tier into the collectable, unreached or claimed bucket preserves the ID order for free, since the source is already sorted by ID. Joining the buckets afterwards gives the whole order, and every tier lands in exactly one of them, so no row can be lost or doubled.

The condition for collectable should exist once. If the ordering had its own copy next to the one in CanGetPrize, the two could drift until the event window announced a prize that the list did not put on top. So I move the test into a small private static method, CanClaim, and let both use it. It keeps the ID check first, then the inclusive points comparison, so CanGetPrize still returns true at the first qualifying tier and false when none qualifies. A player with exactly 1000 points still qualifies for a cond of 1000, and with 999 does not.

The object names need attention too. The grid that holds the rows is a UIGrid, and depending on how it is configured it probably either follows child order or sorts by name. If it sorts by name, ID-based names would undo the new order. I therefore start the name with the row's position, padded the same way, and append the padded ID so a row can still be identified in the hierarchy. In the three-tier example the names become "001_002", "002_003" and "003_001", which sort the same way they are created. Anything that finds a row by its old bare ID name would have to be checked, though I think that is unlikely.

Several cases come out unchanged in order. With no points and nothing claimed, every tier is unreached and the rows stay in ID order. The same holds when everything is claimed, or when every tier is collectable. An empty list produces an empty sequence and no rows. A claimed tier whose cond is above the current points goes with the claimed ones, because the claim is what matters to the player there.

The order is settled when the rows are built, not continuously. RefreshUI destroys the rows and runs Init again, and the battle and event task already calls it, probably after a claim is confirmed, so a freshly collected tier moves to the bottom at that point. I do not want rows jumping around in between. The file's header comment promises ascending ID order throughout, so it has to describe the groups instead.

A test should pin the mixed case of 2, 4, 3, 1, the all-unclaimed case at zero points, and the boundary where points equal cond. It should also confirm that names sorted as strings give the same sequence as creation, and that CanGetPrize is true exactly when the first row is collectable.

@@ -1,8 +1,10 @@
 /*
  * Lists the shopping-charge tiers held in a static sorted list and shows the player's current
  * shopping points. LoadAccShoppingCharge fills that list, which outlives any window instance. Init
- * creates one ShoppingChargeObj per tier in ascending ID order, and RefreshUI destroys those rows
- * and runs Init again. CanGetPrize reads the same list without touching the UI.
+ * creates one ShoppingChargeObj per tier: claimable tiers first, then tiers not yet reached, then
+ * claimed ones, each group in ascending ID order. RefreshUI destroys those rows and runs Init
+ * again, which also works out the order anew. CanGetPrize reads the same list without touching
+ * the UI.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,14 +47,17 @@
         {
             m_bInit = true;
 
-            foreach (Network.Protocols.GameClient.GameServer.ShoppingCharge accShoppingCharge in m_ShoppingChargeGifts.Values)
+            int position = 0;
+            foreach (Network.Protocols.GameClient.GameServer.ShoppingCharge accShoppingCharge in GetDisplayOrder())
             {
                 var obj = GData.dataLoadManager.LoadObject("ShoppingChargeObj", "ResGUI/EventWnd/").GetComponent<ShoppingChargeObj>();
                 obj.transform.parent = m_Grid.transform;
                 obj.transform.localPosition = new Vector3(0, 0, -1);
-                // The "00#" format pads the name to at least three digits, so ID 5 gives "005" and
-                // ID 123 stays "123".
-                obj.name = accShoppingCharge.id.ToString("00#");
+                // The name starts with the row position, so sorting by name keeps the display order.
+                // The "00#" format pads to at least three digits: ID 5 in the first row gives
+                // "001_005".
+                position++;
+                obj.name = position.ToString("00#") + "_" + accShoppingCharge.id.ToString("00#");
                 NGUITools.SetActive(obj.gameObject, true);
                 obj.SetData(accShoppingCharge);
                 m_AccChargeObjs.Add(obj.gameObject);
@@ -70,6 +75,38 @@
 
             m_Title.text = string.Format(_STRINGDATA_.GetString(7628),GData.PlayerParams.m_SelfData.nShoppingPoints);
         }
+    }
+
+    /// <summary>
+    /// Returns the tiers in the order their rows are shown: claimable, not yet reached, claimed.
+    /// The source list is sorted by ID, so each group keeps ascending ID order.
+    /// </summary>
+    private static List<Network.Protocols.GameClient.GameServer.ShoppingCharge> GetDisplayOrder()
+    {
+        var ordered = new List<Network.Protocols.GameClient.GameServer.ShoppingCharge>();
+        var unreached = new List<Network.Protocols.GameClient.GameServer.ShoppingCharge>();
+        var claimed = new List<Network.Protocols.GameClient.GameServer.ShoppingCharge>();
+
+        foreach (Network.Protocols.GameClient.GameServer.ShoppingCharge accShoppingCharge in m_ShoppingChargeGifts.Values)
+        {
+            if (CanClaim(accShoppingCharge))
+                ordered.Add(accShoppingCharge);
+            else if (GData.PlayerParams.m_ShoppingChargeDatas.ContainsKey(accShoppingCharge.id))
+                claimed.Add(accShoppingCharge);
+            else
+                unreached.Add(accShoppingCharge);
+        }
+
+        ordered.AddRange(unreached);
+        ordered.AddRange(claimed);
+        return ordered;
+    }
+
+    // A tier is claimable when it is unclaimed and within the player's points.
+    private static bool CanClaim(Network.Protocols.GameClient.GameServer.ShoppingCharge accShoppingCharge)
+    {
+        return !GData.PlayerParams.m_ShoppingChargeDatas.ContainsKey(accShoppingCharge.id)
+            && GData.PlayerParams.m_SelfData.nShoppingPoints >= accShoppingCharge.cond;
     }
 
     public void ObjShow(bool bShow)
@@ -109,12 +146,9 @@
     {
         foreach (Network.Protocols.GameClient.GameServer.ShoppingCharge accShoppingCharge in m_ShoppingChargeGifts.Values)
         {
-            if (!GData.PlayerParams.m_ShoppingChargeDatas.ContainsKey(accShoppingCharge.id))
+            if (CanClaim(accShoppingCharge))
             {
-                if (GData.PlayerParams.m_SelfData.nShoppingPoints >= accShoppingCharge.cond)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
